Endpoints with EnableQuery document their OData query options, but none of the limits set on the attribute show up. If an action sets MaxTop = 100, MaxSkip, a page size or a tighter expansion or order-by limit, the document still describes $top, $skip, $skiptoken, $expand and $orderby as unbounded. Clients only find the limits when their request fails validation. The generated parameter descriptions should state the limits configured on that endpoint's EnableQuery attribute. Options with no limit set should keep their current text.

Today the transformer finds the first EnableQueryAttribute in the endpoint metadata. It uses that attribute for one thing only: its AllowedQueryOptions decides, through IsAllowed, which templated parameters are added. Each parameter that passes is copied with CloneParameter, which copies the template's Description unchanged. Every endpoint therefore gets the same text for $top, $skip and the rest, whatever the attribute says.

The attribute also carries validation settings that matter to a client: MaxTop, MaxSkip, PageSize, MaxExpansionDepth and MaxOrderByNodeCount. None of them reaches the document. Take an action marked [EnableQuery(MaxTop = 100)]. At present its $top parameter reads "Maximum number of records to return. Example: 10." A client that sends $top=500 finds out about the cap only from the error. That is a gap in what this transformer is for, since it is the one place that turns the attribute into documentation.

The cleanest fit is to work out the description per operation from the attribute, and pass it into the clone. The transformer already clones every template before attaching it, so giving CloneParameter a description argument costs nothing and leaves the frozen templates untouched. The alternative would be to mutate the cloned parameter's Description after CloneParameter returns. That spreads description logic across two spots, and it invites someone later to "optimise" by mutating the template instead. The Parameters dictionary is shared across the whole process, so that would leak one endpoint's limits into every other endpoint.

I will add a private helper that takes the template parameter and the attribute. It switches on the parameter name, ordinally, just as IsAllowed does and for the same reason: the keys all come from the fixed list. For $top it appends the MaxTop value and for $skip the MaxSkip value. For $expand it appends MaxExpansionDepth, and for $orderby MaxOrderByNodeCount. For $skiptoken it appends the server page size, because PageSize is exactly what produces skip tokens. If the limit for an option is zero, or the option has no limit at all, the helper returns the template description unchanged.

Zero needs care. As far as I know the attribute's integer getters report an unset MaxTop, MaxSkip or PageSize as 0. A MaxExpansionDepth or MaxOrderByNodeCount of 0 turns that check off. So a strict "greater than zero" test is the right rule for all five. One corner remains. Someone who explicitly sets MaxTop = 0 probably cannot be told apart from someone who never set it through this getter, so nothing is documented in that case. That is acceptable, because the template text is no less true than it is today.

Placing the limit in the description, rather than as a Maximum on the integer schema, is deliberate. Three of the five limits are not numeric bounds on the parameter value. Expansion depth and order-by node count limit the structure of a string expression, and page size is not a bound on $skiptoken at all. Descriptions handle all five the same way. CloneParameter's comment also says it copies only Type and Format. A schema bound would break that contract for only two of the options, and every schema consumer would then have to cope with it.

The filter order is kept. The helper runs only for parameters that have already passed IsAllowed and the existing-name check. A limit is never documented for an option the endpoint does not expose. A parameter that the action declares itself, such as its own "$top", is still left alone and gets no appended text, which is right because the transformer does not own it.

Worked examples. With [EnableQuery(MaxTop = 100, PageSize = 50)], $top becomes "Maximum number of records to return. Example: 10. Maximum allowed value: 100." $skiptoken becomes "Paging continuation token returned by a previous response. Example: opaque-skip-token. Results are returned in pages of at most 50 items." With a bare [EnableQuery], MaxTop, MaxSkip and PageSize are 0, so $top, $skip and $skiptoken keep their exact current text. $expand and $orderby, however, probably pick up the library defaults. If those defaults are 2 and 5, $expand gains "Maximum expansion depth: 2." and $orderby gains "At most 5 properties can be used for ordering."

That last point is a visible change for existing endpoints that never set anything. I think it is correct, since those defaults really are enforced, and documenting an enforced limit is the point of the feature. The class summary should say so, so that nobody is surprised by the extra text in a regenerated document.

A few other places need attention. The class summary currently says parameters are filtered by AllowedQueryOptions and nothing more, so it should also mention the limits. The comment on the Parameters field says the templates are cloned before attachment. It stays true, but it should say that the description is adjusted per operation while the template itself stays fixed. The comment at the clone call in the loop should say the description now comes from the helper. CloneParameter's summary must say the description comes from the caller rather than from the template.

Tests should pin down several things. An endpoint with MaxTop = 100 gets the appended $top sentence, and its $skip description is unchanged when MaxSkip is unset. PageSize shows up on $skiptoken only. Two operations with different MaxTop values get different descriptions, while the shared template keeps its original text afterwards. Disallowing Top through AllowedQueryOptions means no $top parameter appears at all, limit or not. An action-declared "$Top" still blocks the generated one. MaxExpansionDepth = 0 should produce the template text for $expand unchanged.

Nothing about names, parameter order, schemas or the set of parameters changes. Only the Description strings of the five options named above can differ, and only when the attribute carries a positive limit for that option.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Adds OData system query options as optional query parameters to endpoints that carry
-/// EnableQuery, filtered by the attribute's AllowedQueryOptions.
+/// EnableQuery, filtered by the attribute's AllowedQueryOptions. Limits configured on the
+/// attribute (MaxTop, MaxSkip, PageSize, MaxExpansionDepth and MaxOrderByNodeCount) are appended
+/// to the matching parameter descriptions, including the library defaults when they are non-zero.
 /// </summary>
 public sealed class ODataQueryOperationTransformer : IOpenApiOperationTransformer
 {
     /// <summary>
     /// This is built once per process, and its keys compare case-insensitively. The parameters are
-    /// templates and are cloned before being attached to an operation.
+    /// templates and are cloned before being attached to an operation; the clone receives a
+    /// description extended with that operation's limits, while the template itself never changes.
     /// </summary>
     private static readonly FrozenDictionary<string, OpenApiParameter> Parameters = new List<(string Name, string Description, OpenApiSchema Schema)>
     {
@@ -111,8 +114,9 @@
             if (existingNames.Contains(optionName))
                 continue;
 
-            // Clone parameter to avoid shared mutation across operations
-            operation.Parameters.Add(CloneParameter(openApiParameter));
+            // Clone parameter to avoid shared mutation across operations, with the description
+            // extended by any limit the attribute places on this option
+            operation.Parameters.Add(CloneParameter(openApiParameter, DescribeLimits(openApiParameter, queryAttribute)));
         }
 
         return Task.CompletedTask;
@@ -141,13 +145,45 @@
     };
 
     /// <summary>
+    /// Returns the template description with the limit the EnableQuery attribute places on this
+    /// option appended, so clients can see it without provoking a validation error. A limit of zero
+    /// is treated as not set, and the template description is returned unchanged. Names are
+    /// matched ordinally for the same reason as in IsAllowed.
+    /// </summary>
+    private static string? DescribeLimits(OpenApiParameter parameter, EnableQueryAttribute queryAttribute)
+    {
+        var limit = parameter.Name switch
+        {
+            "$top"       => queryAttribute.MaxTop > 0
+                                ? $"Maximum allowed value: {queryAttribute.MaxTop}."
+                                : null,
+            "$skip"      => queryAttribute.MaxSkip > 0
+                                ? $"Maximum allowed value: {queryAttribute.MaxSkip}."
+                                : null,
+            "$expand"    => queryAttribute.MaxExpansionDepth > 0
+                                ? $"Maximum expansion depth: {queryAttribute.MaxExpansionDepth}."
+                                : null,
+            "$orderby"   => queryAttribute.MaxOrderByNodeCount > 0
+                                ? $"At most {queryAttribute.MaxOrderByNodeCount} properties can be used for ordering."
+                                : null,
+            "$skiptoken" => queryAttribute.PageSize > 0
+                                ? $"Results are returned in pages of at most {queryAttribute.PageSize} items."
+                                : null,
+            _            => null
+        };
+
+        return limit is null ? parameter.Description : $"{parameter.Description} {limit}";
+    }
+
+    /// <summary>
     /// Only the schema's Type and Format are copied. That covers everything the templates set, and
-    /// each operation gets its own schema instance.
+    /// each operation gets its own schema instance. The description is supplied by the caller so
+    /// that per-operation limits never touch the shared template.
     /// </summary>
-    private static OpenApiParameter CloneParameter(OpenApiParameter parameter) => new()
+    private static OpenApiParameter CloneParameter(OpenApiParameter parameter, string? description) => new()
     {
         Name        = parameter.Name,
-        Description = parameter.Description,
+        Description = description,
         Required    = parameter.Required,
         In          = parameter.In,
         Schema      = parameter.Schema is null
